The settings page decides only once, when it is constructed, whether to offer the account section, the media download and clear buttons, and the button that uploads pending calls. If a call is stored for later, the user signs in or out, or the offline mode changes while the page is alive, it keeps showing the old picture: a needed button is missing, or a useless one stays. Each time the page is shown, these three parts should match the current state, including which account is named. Order, texts and appearance should stay as they are.

The layout code asks three questions about the state of the app and acts on each answer exactly once. It reads Settings.IsLoggedIn before adding the account section, the LogicState flags before adding the two media buttons, and Settings.PendingCallToProcess before adding the upload button. When an answer is no, the control is never created. The summary above BuildLayout admits this: a setting that changes later adds or removes nothing until the page is built again.

These answers are not fixed for the life of a page. A pending call is by its nature something stored while the app is in use, and signing in or out is an ordinary user action. The upload button matters most. A user whose call could not be sent comes to this page to send it, and if the page object was made before the call was stored, there is nothing to press.

The opposite case is awkward too. If the page is built while a call is waiting and that call is then sent by some other route, the button stays. Pressing it reads Settings.PendingCallToProcess, gets null, skips the whole if body and ends. The user sees a button that does nothing and gives no reason.

There is already a natural place for the cure. ReloadData sets notificationCategories.IsVisible from Settings.NotificationActive, and it runs each time the page shows. So the page already has the idea of a control that exists permanently and whose visibility follows a setting. I want the account section, the media buttons and the upload button to work the same way: built always, shown when their condition holds.

The alternative is to rebuild the whole content on every appearance. That would answer all the questions afresh, but it would also recreate the switch and the radio group, attach their handlers again, and probably lose the scroll position. Inserting and removing children at the right index is another option, but then the fixed order of the sections has to be recomputed from whatever happens to be present. Toggling IsVisible keeps the order by construction, and a Xamarin.Forms StackLayout gives an invisible child neither room nor spacing, so a hidden section leaves no gap.

I keep the two media buttons as two separate children of the panel rather than wrapping them in a container. A wrapper would give me one thing to toggle, but it would need its own spacing to match what the outer panel gives them today. Two fields and two assignments are cheaper than a layout question. The condition itself moves unchanged: content must be present, and the app must either not be always online or be in offline mix mode.

The account section needs more than visibility. Its message is composed during building from Settings.Account?.Email and Settings.Account?.LoginProvider, so a section built while nobody is signed in would later appear with an empty pair of parentheses. I therefore keep the label in a field and compose the text in the refresh, with the same expression. Setting it on every refresh, signed in or not, also means the hidden label does not go on holding the details of an account that has signed out.

Take the pending call as an example. The page is constructed while PendingCallToProcess is null, and a call is stored afterwards. Under the present lines uploadPendingCalls is null, no button is in the panel, and showing the page again changes nothing. Under the new lines the button exists with IsVisible false, and the next ReloadData finds a non-null call and sets it to true. In the reverse order, built with a call and shown again without one, the present button remains and the new one is hidden.

For the media buttons, let content be present, AlwaysOnline be true and OfflineMixMode be false. The condition is then false, so today neither button is created and with the change both are hidden. If OfflineMixMode becomes true, the condition becomes true; today the page still has no buttons, and with the change both appear at the next showing. For the account, a page built under one account and shown again under another names the first one today and the second one afterwards.

The end of an upload run has to fit in as well. When no pending call remains, CallResultOk sets uploadPendingCalls.IsVisible to false without checking the field, relying on the argument that a click on the button must have come first. With the button always built, that argument is no longer needed. I let this branch ask the same question as the refresh instead of forcing false. If a new call is stored between the read of PendingCallToProcess and the work on the main thread, the button then stays, which is right.

The click handler gets a small addition for the same reason. Calls can vanish while the page is on screen, after the last refresh, so a press can still find nothing to send. In that case the handler now refreshes the button, which hides it, rather than ending silently. The path with a call waiting is untouched: it still builds the CallerWaiting and queues it.

ReloadData may probably run before the fields are assigned, since a page can receive its appearing event early, and the existing code there tests notificationCategories for null. The new refresh follows that habit and tests each control. accountLabel needs no test of its own, because it is assigned inside BuildAccountSection, before accountSection receives the result. The refresh sits before isFirstLoad is cleared, but it touches neither the switch nor the radio group, so it cannot set off their handlers.

I leave the notification and language sections decided at construction. They depend on the app's content and its list of languages, not on what the user does from day to day, and new content probably brings a fresh main page anyway; that is worth checking but does not block this. The pages that create this one pass only an animation type, and nothing about that call changes. The comments that describe sections as added only when they apply do become false for three of them, so they have to be reworded along with the code.

A test should pin down visibility against state. Construct the page with no pending call, signed out and always online, and check that all three parts are hidden and the version label is still there. Then store a call, sign in and turn on offline mix mode, trigger the appearance, and check that each part is visible, in the old order, with the current account in the message. Undoing each change should hide its part again. One more case belongs to the upload run: after the last stored call succeeds, the button is hidden, and with one call still stored it stays visible.

@@ -1,5 +1,5 @@
 /*
- * Builds and runs a settings screen whose sections are added only when they apply: a notification
+ * Builds and runs a settings screen whose sections are shown only when they apply: a notification
  * toggle with a category link, a language choice, the signed-in account with logout, media
  * download and clear buttons, and pending-call upload. A version label is always added. The
  * constructor builds the layout, which stores the switch, radio group and buttons in fields, and
@@ -64,10 +64,18 @@
         private ButtonViewDefault notificationCategories;
         private BindableRadioGroup languages;
         /// <summary>
-        /// Created only when a pending call existed at build time; CallResultOk hides it once the
-        /// queue of pending calls is empty.
-        /// </summary>
+        /// These controls are always built. RefreshSections shows each of them only while its
+        /// condition holds, so they follow state that changes during the life of the page.
+        /// </summary>
+        private View accountSection;
+        private ButtonViewDefault downloadAllMedias;
+        private ButtonViewDefault clearAllMedias;
         private ButtonViewDefault uploadPendingCalls;
+        /// <summary>
+        /// The signed-in message inside accountSection, kept so that its text can follow the
+        /// current account.
+        /// </summary>
+        private LabelViewDefault accountLabel;
         #endregion
 
 		#region Constructor
@@ -100,9 +108,10 @@
 		#region Build content
 
         /// <summary>
-        /// Stacks the optional sections in a fixed order inside a scroll view. Each section is
-        /// added only when its condition holds when the page is constructed, so a setting that
-        /// changes later does not add or remove sections until the page is built again.
+        /// Stacks the optional sections in a fixed order inside a scroll view. The notification
+        /// and language sections are added only when their condition holds when the page is
+        /// constructed. The account section, the media buttons and the upload button are always
+        /// added, and ReloadData shows or hides them each time the page shows.
         /// </summary>
         private View BuildLayout()
         {
@@ -133,41 +142,31 @@
                 panel.Children.Add(BuildLanguagesSection(designStyle));
             }
 
-            if (Settings.IsLoggedIn)
-            {
-                panel.Children.Add(BuildAccountSection(designStyle));
-            }
-
-            // The media buttons appear only when content can be stored on the device, that is when
-            // the app is not always online or runs in offline mix mode.
-            if (LogicState.CurrentDataContent != null && (!LogicState.AlwaysOnline || LogicState.OfflineMixMode))
-            {
-                var downloadAllMediasButton = new ButtonViewDefault(designStyle.PageDefault)
-                {
-                    Button = { Text = GlobalResources.DownloadAllMedias }
-                };
-                downloadAllMediasButton.Button.Clicked += DownloadAllMediasClicked;
-                var clearAllMediasButton = new ButtonViewDefault(designStyle.PageDefault)
-                {
-                    Button = { Text = GlobalResources.ClearAllMedias }
-                };
-                clearAllMediasButton.Button.Clicked += ClearAllMediasClicked;
-                panel.Children.Add(downloadAllMediasButton);
-                panel.Children.Add(clearAllMediasButton);
-            }
-
-            // The upload button is offered only when a pending call is waiting; a call stored
-            // later will not add it until the page is rebuilt.
-            if (Settings.PendingCallToProcess != null)
-            {
-                uploadPendingCalls = new ButtonViewDefault(designStyle.PageDefault)
-                {
-                    Button = { Text = GlobalResources.UploadPendingCalls }
-                };
-                uploadPendingCalls.Button.Clicked += UploadPendingCallsClicked;
-
-                panel.Children.Add(uploadPendingCalls);
-            }
+            // The controls from here to the version label depend on state that can change while the
+            // page is alive, so they are always added and RefreshSections decides what is visible.
+            accountSection = BuildAccountSection(designStyle);
+            panel.Children.Add(accountSection);
+
+            downloadAllMedias = new ButtonViewDefault(designStyle.PageDefault)
+            {
+                Button = { Text = GlobalResources.DownloadAllMedias }
+            };
+            downloadAllMedias.Button.Clicked += DownloadAllMediasClicked;
+            panel.Children.Add(downloadAllMedias);
+
+            clearAllMedias = new ButtonViewDefault(designStyle.PageDefault)
+            {
+                Button = { Text = GlobalResources.ClearAllMedias }
+            };
+            clearAllMedias.Button.Clicked += ClearAllMediasClicked;
+            panel.Children.Add(clearAllMedias);
+
+            uploadPendingCalls = new ButtonViewDefault(designStyle.PageDefault)
+            {
+                Button = { Text = GlobalResources.UploadPendingCalls }
+            };
+            uploadPendingCalls.Button.Clicked += UploadPendingCallsClicked;
+            panel.Children.Add(uploadPendingCalls);
 
             var deviceHook = DependencyService.Get<IDeviceHook>();
             var appVersion = new LabelViewDefault(designStyle.PageDefault)
@@ -308,6 +307,11 @@
                 var callerWaiting = new CallerWaiting(pendingCall.CallKind, pendingCall.Language, false, pendingCall.CallContent, pendingCall.Identifier);
                 await pageBase.EnqueueCaller(callerWaiting);
             }
+            else
+            {
+                // Nothing is waiting any more, so the button that offered the upload is hidden.
+                RefreshPendingUpload();
+            }
         }
 
         /// <summary>
@@ -399,7 +403,42 @@
             if (notificationCategories != null)
                 notificationCategories.IsVisible = Settings.NotificationActive;
 
+            RefreshSections();
+
             isFirstLoad = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the account section, the media buttons and the upload button according
+        /// to the current state, and names the current account in the signed-in message.
+        /// </summary>
+        void RefreshSections()
+        {
+            if (accountSection != null)
+            {
+                // Set even when signed out, so the hidden label does not keep the old account.
+                accountLabel.Label.Text = GlobalResources.Login_LoggedInMessage + " (" + Settings.Account?.Email + ") " + Settings.Account?.LoginProvider;
+                accountSection.IsVisible = Settings.IsLoggedIn;
+            }
+
+            // The media buttons appear only when content can be stored on the device, that is when
+            // the app is not always online or runs in offline mix mode.
+            var canStoreMedias = LogicState.CurrentDataContent != null && (!LogicState.AlwaysOnline || LogicState.OfflineMixMode);
+            if (downloadAllMedias != null)
+                downloadAllMedias.IsVisible = canStoreMedias;
+            if (clearAllMedias != null)
+                clearAllMedias.IsVisible = canStoreMedias;
+
+            RefreshPendingUpload();
+        }
+
+        /// <summary>
+        /// Offers the upload button only while a pending call is stored.
+        /// </summary>
+        void RefreshPendingUpload()
+        {
+            if (uploadPendingCalls != null)
+                uploadPendingCalls.IsVisible = Settings.PendingCallToProcess != null;
         }
 
         /// <summary>
@@ -568,10 +607,10 @@
                 else
                 {
                     // When no pending call remains the upload button is hidden on the main thread;
-                    // the field is set because this branch follows a click on that button.
+                    // it stays visible if another call has been stored in the meantime.
                     UiHelper.BeginInvokeOnMainThreadSafe(() =>
                     {
-                        uploadPendingCalls.IsVisible = false;
+                        RefreshPendingUpload();
                     });
                     pageBase?.HideWaiting();
                 }
@@ -778,9 +817,11 @@
                 Label =
                 {
                     TextColor = designStyle.PageDefault.List.ItemTitleTextColor.ConvertFromHex(),
-                    Text = GlobalResources.Login_LoggedInMessage + " (" + Settings.Account?.Email + ") " + Settings.Account?.LoginProvider,
-                }
-            };
+                }
+            };
+            // RefreshSections sets the text, first from the constructor and then each time the
+            // page shows, because the account can change after the section is built.
+            accountLabel = valueView;
 
             var logoutButton = new ButtonViewDefault(designStyle.PageDefault)
             {
